The Profibus linearization type mixes resistance thermometers, thermocouples, linearization tables and placeholders such as "Not used" in one flat list. Code that holds such a value has no supported way to ask what kind of sensor it stands for, so it must compare raw numbers or inspect display labels. That matters because the two sensor families need different settings, such as wiring compensation versus a reference junction. It should be possible to ask a value directly whether it is a resistance thermometer, a thermocouple, or a temperature sensor at all. Existing values, names and labels must stay unchanged.

ELinType is a plain enum whose members carry a number and an EnumEntryLabel attribute. The sensor family shows up only in human-readable places: the summary, the label text such as "RTD Cu100" or "TC Type B", and partly the member name. Nothing in the type gives a program that answer. Someone holding a value and wanting to decide between RTD wiring options and thermocouple reference junction options has to know the numbering by heart.

The numbering itself already carries the grouping. LinearizationTable is 1, then the RTD entries begin at Pt10_IEC with 100. Cu100 is 127 and is followed directly by TC_Type_B at 128. The thermocouples end at TC_Ni_NiMo with 144, and the next member is NotUsed at 250. So each family is one contiguous run with named first and last members, and a pair of comparisons is enough to classify a value. The one thing to confirm member by member is that no entry inside a run belongs to the other family; a test should hold that down.

I considered deriving the family from the label, since the texts begin with "RTD" or "TC". I don't want that: the label attribute also names a string resource and a key, so the displayed text is probably translatable, and reading it needs reflection for a question that is purely numeric. Names are no better, because Pt10_IEC and Cu100 carry no common RTD prefix. Marker members for the start and end of each run are also out, since they would add names to the enum and would turn up in anything that enumerates it, probably including selection lists.

That leaves extension methods in a small static class next to the enum. IsResistanceThermometer covers Pt10_IEC through Cu100, IsThermocouple covers TC_Type_B through TC_Ni_NiMo, and IsTemperatureSensor is true when either of them is. I write the bounds with the member names and not with 100, 127, 128 and 144, so the code reads as the rule it expresses and follows the enum if a bound is ever looked up. The third method saves callers from repeating the "either" test and keeps it correct should another family arrive.

Take Cu100 as an example. Today a caller has the value 127 and a label, and must write its own range check. With the new methods IsResistanceThermometer gives true, IsThermocouple gives false and IsTemperatureSensor gives true. TC_Type_B, only one higher at 128, gives false, true and true. These two neighbours are where an off-by-one error would show, so both ends of each run are inclusive on purpose.

The remaining members need a clear answer too. LinearizationTable, NotUsed and Special all give false three times. A table may well describe a temperature sensor in practice, but the value alone does not say so, and false is the honest reply. Enum variables can also hold numbers without a member, for instance 145 or 200 cast from a device reading. Those fall outside both runs, so they are false as well, and no exception is thrown for them.

The weak point of a range check is later maintenance: a member placed at the wrong end of a run would silently be classified wrongly or missed. I therefore put a short comment at the head of each run and at the start of the special values, saying which check depends on the position. The numbers, labels and keys of the members remain as they are, which matters because the numbers are presumably what goes over the bus. Callers notice nothing except three additional methods.

A test should cover the four bounds, plus LinearizationTable below the first run and NotUsed above the second. It should also walk all defined members against an explicit list of expected RTD and thermocouple entries, so that a future member forces a decision. One undefined number such as 145 is worth including, and so is a check that no value is ever in both families at once.

@@ -16,6 +16,9 @@
         /// <summary>Linearization Table</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "LinType.LinearizationTable", "c5557b60-fdf1-416c-982d-91fad68dab62", "Linearization Table", ".")]
         LinearizationTable = 1,
+        // Resistance thermometers: contiguous from Pt10_IEC to Cu100.
+        // ELinTypeExtensions.IsResistanceThermometer relies on these bounds.
+
         /// <summary>RTD Pt10 (EN 60751)</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "LinType.Pt10_IEC", "cd960d2e-a757-4c52-9412-8cef66e727cd", "RTD Pt10 (IEC)", ".")]
         Pt10_IEC = 100,
@@ -100,6 +103,9 @@
         /// <summary>RTD Cu100</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "LinType.Cu100", "3bfc57e6-32fe-47ba-9759-f6159662ac00", "RTD Cu100", ".")]
         Cu100 = 127,
+        // Thermocouples: contiguous from TC_Type_B to TC_Ni_NiMo.
+        // ELinTypeExtensions.IsThermocouple relies on these bounds.
+
         /// <summary>TC Type B</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "LinType.TC_Type_B", "feda27b1-46d9-4ec6-ada0-1308e63779b9", "TC Type B", ".")]
         TC_Type_B = 128,
@@ -151,6 +157,8 @@
         /// <summary>TC Ni/NiMo</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "LinType.TC_Ni_NiMo", "e1e253fa-489c-4fe2-9615-73cf4c4e89bb", "TC Ni/NiMo", ".")]
         TC_Ni_NiMo = 144,
+        // Special values: these do not identify a sensor and belong to neither group above.
+
         /// <summary>Not used</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "LinType.NotUsed", "d4950a96-2e0b-442a-bbb4-995a08c02913", "Not used", ".")]
         NotUsed = 250,
@@ -164,4 +172,33 @@
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "LinType.Special", "caa163a3-6bfc-4e22-9a7c-0788599dd6da", "Special", ".")]
         Special = 253,
     }
+
+    /// <summary>Sensor classification for <see cref="ELinType"/></summary>
+    /// <remarks>Numbers without a defined member are accepted and belong to no sensor group.</remarks>
+    public static class ELinTypeExtensions
+    {
+        /// <summary>Tells whether the linearization type stands for a resistance thermometer (RTD)</summary>
+        /// <param name="linType">Linearization type to classify</param>
+        /// <returns>True from Pt10_IEC up to and including Cu100, otherwise false</returns>
+        public static bool IsResistanceThermometer(this ELinType linType)
+        {
+            return linType >= ELinType.Pt10_IEC && linType <= ELinType.Cu100;
+        }
+
+        /// <summary>Tells whether the linearization type stands for a thermocouple (TC)</summary>
+        /// <param name="linType">Linearization type to classify</param>
+        /// <returns>True from TC_Type_B up to and including TC_Ni_NiMo, otherwise false</returns>
+        public static bool IsThermocouple(this ELinType linType)
+        {
+            return linType >= ELinType.TC_Type_B && linType <= ELinType.TC_Ni_NiMo;
+        }
+
+        /// <summary>Tells whether the linearization type stands for a temperature sensor of either kind</summary>
+        /// <param name="linType">Linearization type to classify</param>
+        /// <returns>True for resistance thermometers and thermocouples, otherwise false</returns>
+        public static bool IsTemperatureSensor(this ELinType linType)
+        {
+            return linType.IsResistanceThermometer() || linType.IsThermocouple();
+        }
+    }
 }
